Resource icons on the activities diagram never say what rate they stand for, so a large allocation looks like a small one. Add an opt-in ShowResourceRates setting, off by default, that labels each icon with its rate; tiny nonzero rates must not read as zero.

When an icon is created for a resource, the code receives the rate as a decimal but sets the node text to String.Empty and the size to a fixed 30. The number is therefore in hand and then lost to the user. The only trace of it is the greying described just below, where a zero rate greys the icon even for an active resource. Rates of 5 and 500 give icons with the same size and the same blank text.

I want the label to be opt-in, because an icon of size 30 is small and a busy diagram may read better without numbers. A boolean property on the synchronizer, false unless set, keeps the empty text for everyone who does nothing. Scaling the icon by rate would be another route, but it gives only a rough impression and would need a reference maximum. Text is already assigned at this point, so choosing its value there is the smallest step. Each icon is a fresh node from AddNode, so the setting is read at creation. A change of the setting shows from the next diagram update, and the property comment should say so. Whatever offers the choice to users still has to set the property.

Two decimals are enough for a label, but plain rounding has a trap: 0.004 would print as 0, the very value that greys an icon, while the icon itself need not be grey. Positive rates under 0.01 therefore get a "less than" label. A true zero prints as 0, which also helps explain why an active resource is greyed. Formatting follows the current culture, as suits on-screen text.

With a rate of 12.346, the present text is empty, and it stays empty while the setting is off. With it on, the label is 12.35 under a culture that uses a decimal point, and 0.004 gives <0.01. A test should pin down the empty text by default, the labels for 0, 0.004, 0.01 and 12.346 with the culture fixed, and that image, size and parent are assigned as before.

@@ -29,6 +29,25 @@
         protected IDiagram Diagram { get { return canvas.Diagram; } }
 
         /// <summary>
+        /// When set, each resource icon is labelled with the rate it stands for. Off by default; a
+        /// change shows from the next UpdateDiagram call, which recreates the icons.
+        /// </summary>
+        public bool ShowResourceRates { get; set; }
+
+        private string GetRateLabel(decimal rate)
+        {
+            if (!ShowResourceRates)
+            {
+                return String.Empty;
+            }
+
+            // A tiny rate must not read as zero, because a zero rate is what greys an icon.
+            return rate > 0 && rate < 0.01m
+                ? "<" + 0.01m.ToString("0.##")
+                : rate.ToString("0.##");
+        }
+
+        /// <summary>
         /// Every activity passes, so the filters in UpdateDiagram and UpdateActivityElements keep
         /// all activities.
         /// </summary>
@@ -165,7 +184,7 @@
                 var wrapper = this.Diagram.AddNode(resource);
                 wrapper.Image = GetImage(resource);
                 wrapper.Size = 30;
-                wrapper.Text = String.Empty;
+                wrapper.Text = GetRateLabel(rate);
                 wrapper.Parent = holderWrapper;
 
                 // A zero rate greys the icon even for an active resource, and an inactive resource
